Cell formats lose settings when they are written out as spreadsheet XML and read back. An xf with indent, shrink to fit, justify last line or a reading order loses it on output, and a format that sets only one of these gets no alignment element at all. On input, right-to-left reading order comes in as 0, and the hidden flag of the protection element is ignored. The xf element should carry every alignment and protection setting the object holds, and reading it back should restore them. Otherwise indentation, shrinking, text direction and formula hiding vanish from saved workbooks.

CreateTagXf decides whether to write an alignment child by looking at four fields only: HAlignment against General, VAlignment against Bottom, Rotation against 0 and Wrapped against 0. The comment above that condition says so, and adds that Indent, ShrinkToFit, JustLast and ReadingOrder are never written. Inside the alignment child only horizontal, vertical, textRotation and wrapText are appended. Yet the object holds all four of the others. The style constructor copies Style._Indent and Style._ShrinkToFit, and the binary constructor unpacks JustLast from the second packed word and Indent, ShrinkToFit and ReadingOrder from the third. Those values are simply dropped on the way out.

The reading side already understands these names. SetAlignment has cases for indent, justifyLastLine, shrinkToFit and readingOrder. So the gap is not that the format is unknown to the class. The writer just never emits what the reader would accept. That asymmetry is the core of the bug.

Two smaller holes sit on the reading side. The readingOrder case sets ReadingOrder to 1 only for the literal "1" and to 0 for everything else. Its own comment notes that "2" gives 0. In the spreadsheet format, 0 is context, 1 is left to right and 2 is right to left. The binary constructor keeps two bits for ReadingOrder, so 2 is a value this class already stores. Mapping "2" to 0 silently turns right-to-left text into context order.

The second hole is in protection. After the attribute loop, when applyProtection is set, the constructor walks the protection child but looks only at locked. CreateTagXf, however, writes both locked and hidden into that child whenever Locked is 0 or Hidden is 1. An xf written with Hidden 1 therefore comes back with Hidden 0. If Locked was 1, the protection child is not even written on the next save.

I want one outcome across all of this: an xf element written by CreateTagXf and read by the XML constructor should describe the same alignment and protection. So the writer has to widen both its decision and its output, and the reader has to keep the two values it currently discards.

For the decision, I extend the condition so that a nonzero Indent, ShrinkToFit or JustLast also sets alignment. ReadingOrder sets it only when it is 1 or 2. The binary field can in principle hold 3, because it is two bits wide. That is not a meaningful reading order, and the reader would turn it back into 0 anyway. If 3 counted, an alignment child could appear with nothing in it but an invalid readingOrder, so I leave it out. The stale comment above the condition has to go, since it would now be false.

In the alignment child, after wrapText, I append indent with the numeric value, justifyLastLine="1", shrinkToFit="1", and readingOrder with its value under the same 1-or-2 test. The boolean flags follow the existing pattern for wrapText. Any nonzero byte is written as "1", which matches how the reader maps XmlBoolean.ToBit back to 1. Indent is written through Indent.ToString(), and the reader parses it with Byte.TryParse, so any byte value round-trips.

I considered writing all eight attributes unconditionally whenever an alignment child exists. That would change the output for every format that has a non-default horizontal alignment, with attributes like indent="0". It would also make the XML noisier for no gain. The existing style writes only non-defaults, so I keep to that.

For readingOrder on input, I add an explicit "2" branch next to the "1" branch, and anything else still gives 0. I do not switch to parsing a number and throwing on bad input. That would make values such as "true" raise an exception where today they quietly give 0, and the task does not ask for stricter input. The comment on that case is rewritten to name the three meanings and the fallback.

For protection, I add a hidden branch beside the locked one. Only "1" or "true", through XmlBoolean.ToBit, sets Hidden to 1, and any other value sets it to 0. Without the attribute, Hidden keeps the 0 it has from construction. This mirrors the locked handling, which leaves Locked at 1 unless the value maps to "0". The constructor's summary mentions that protection is read after the loop, so I extend it to say that both locked and hidden come from the protection child.

Here are some concrete cases. Take a format built from a style with HAlignment Left, Indent 2 and everything else default. Today the alignment child is `<alignment horizontal="left"/>` and the indent is gone. With the change it becomes `<alignment horizontal="left" indent="2"/>`. A format whose only non-default setting is ShrinkToFit 1 gets a self-closing xf tag today, with no applyAlignment and no child. With the change it gets applyAlignment="1" and `<alignment shrinkToFit="1"/>`. Reading that back sets ShrinkToFit to 1 again, because applyAlignment is "1".

On input, `<alignment readingOrder="2"/>` under applyAlignment="1" currently yields ReadingOrder 0, and writing it out produces nothing. After the change it yields 2 and writes back readingOrder="2". An xf with applyProtection="1" and `<protection hidden="1"/>` currently gives Locked 1 and Hidden 0, so the next CreateTagXf writes no protection. Now it gives Hidden 1, and the writer emits `<protection locked="1" hidden="1" />` as before.

The equality operator already compares Indent, JustLast, ReadingOrder, ShrinkToFit and Hidden, so nothing there changes. Callers that compare formats will now see differences that used to be erased by a save and reload. Formats without any of these settings produce exactly the same tag as today. The condition and the appended attributes change nothing when those fields are zero.

A test should pin down several things. Each of the four new alignment attributes appears only when its field is non-default. A format with only one of them still produces applyAlignment and an alignment child. ReadingOrder 3 alone produces no alignment child. On the reading side, readingOrder "1", "2" and "true" should give 1, 2 and 0. Hidden "1", "true" and "0" should give 1, 1 and 0, and an absent hidden should leave 0. Finally, a full round trip should give an object that compares equal under == to the one it started from.

@@ -226,8 +226,8 @@
 		/// <summary>
 		/// Starts from Locked 1 and the default alignments below, then applies the xf attributes in
 		/// document order, and an attribute name not in the switch throws. Protection is read after
-		/// the loop, so applyProtection works wherever it stands among the attributes. IndFont and
-		/// IndFormat are not set here.
+		/// the loop, so applyProtection works wherever it stands among the attributes, and then both
+		/// locked and hidden come from the protection child. IndFont and IndFormat are not set here.
 		/// </summary>
 		public XF(XmlNode XmlXF, ExcelCellFontCollection Fonts, FormatCollection Formats, XmlBorderCollection XmlBorders, XmlFillCollection XmlFills)
 		{
@@ -336,6 +336,15 @@
 								else
 									Locked = 1;
 							}
+							else if(xmlAttribute.Name == "hidden")
+							{
+								// Only "1" or "true" hides; any other value gives 0, and no hidden
+								// attribute leaves Hidden at 0.
+								if(XmlBoolean.ToBit(xmlAttribute.Value) == "1")
+									Hidden = 1;
+								else
+									Hidden = 0;
+							}
 						}
 					}
 				}
@@ -372,11 +381,14 @@
 							JustLast = 0;
 						break;
 					
-					// Only the literal "1" sets ReadingOrder to 1. This value does not go through
-					// XmlBoolean, so "true" or "2" give 0.
+					// ReadingOrder is 0 for context, 1 for left to right and 2 for right to left.
+					// Only the literals "1" and "2" are taken. This value does not go through
+					// XmlBoolean, so any other value, such as "true", gives 0.
 					case "readingOrder":
 						if(xmlAlignmentAttribute.Value == "1")
 							ReadingOrder = 1;
+						else if(xmlAlignmentAttribute.Value == "2")
+							ReadingOrder = 2;
 						else
 							ReadingOrder = 0;
 						break;
@@ -491,12 +503,18 @@
             bool alignment = false;
             bool protection = false;
 
-            // Only horizontal, vertical, rotation and wrap decide whether an alignment child is
-            // written. Indent, ShrinkToFit, JustLast and ReadingOrder are never written.
+            // Any non-default alignment field writes an alignment child, so indent, shrink to fit,
+            // justify last line and reading order survive as well. ReadingOrder counts only as 1 or
+            // 2, the values the reader understands.
             if(HAlignment != (byte)TypeOfHAlignment.General ||
                VAlignment != (byte)TypeOfVAlignment.Bottom ||
 			   Rotation != 0 ||
-               Wrapped != 0)
+               Wrapped != 0 ||
+               Indent != 0 ||
+               ShrinkToFit != 0 ||
+               JustLast != 0 ||
+               ReadingOrder == 1 ||
+               ReadingOrder == 2)
                 alignment = true;
 
             if (Locked == 0 ||
@@ -549,6 +567,10 @@
                     
 					if (Rotation != 0) xfTag.Append(" textRotation=\"" + Rotation.ToString() + "\"");
                     if (Wrapped != 0) xfTag.Append(" wrapText=\"1\"");
+                    if (Indent != 0) xfTag.Append(" indent=\"" + Indent.ToString() + "\"");
+                    if (JustLast != 0) xfTag.Append(" justifyLastLine=\"1\"");
+                    if (ShrinkToFit != 0) xfTag.Append(" shrinkToFit=\"1\"");
+                    if (ReadingOrder == 1 || ReadingOrder == 2) xfTag.Append(" readingOrder=\"" + ReadingOrder.ToString() + "\"");
 
                     xfTag.Append("/>");
                 }
